When the event API is unreachable, the poller keeps requesting at the normal refresh interval forever. It hits a struggling server every second, and it gives subscribers no sign that anything is wrong. A failed poll fires the update event with an empty list, exactly like a quiet poll with no new events, so the UI cannot show a "connection lost" state. Repeated failures should space out the retries up to a configurable ceiling. Each update should say whether the request failed, how many failures have happened in a row, and when the next attempt will be made.

Today the poll loop in EventUpdateProc calls api.GetEventSummary inside a try block and catches only GarbeniaAPIException. The catch body is a comment that says network issues are ignored and will be retried on the next loop. After that, the code builds newEvents, which stays empty when eventList is null. It then invokes OnUpdate with that empty list and waits on stopEvent with refreshIntervalMS as the timeout. So the failure path and the "nothing new" path end in the same place. Both fire OnUpdate with an empty Events list and the same UpdaterGuid, and both wait exactly refreshIntervalMS before trying again.

That causes two problems, and both come from the loop itself. First, there is no backoff. If the endpoint is down, the thread sends a request every refreshIntervalMS, which defaults to 1000, for as long as the outage lasts. It stops only when the API returns or someone calls Stop. Each of those requests can also sit for up to timeoutSeconds before throwing. Second, subscribers have nothing to tell the two cases apart. The EventUpdateArgs class carries only Events and UpdaterGuid. A handler that wants to show a disconnected state, or suppress a "no new events" message during an outage, has no information to act on.

I want both fixed in this class, because polling is this class's whole job. The provider that owns the updater only creates it, subscribes to and unsubscribes from OnUpdate, reads and sets its alarm level, and calls Stop and Start around alarm-level changes. It should not have to guess from empty lists whether the API is alive.

For reporting, I am extending EventUpdateArgs rather than adding a second event. A separate error event would mean a second subscription in the provider and a second code path on the poll thread. It would also leave OnUpdate's empty-list ambiguity in place for anyone who subscribes only to OnUpdate. Adding settable properties to the existing args class is source compatible. The provider's handler keeps compiling and keeps receiving the same Events and UpdaterGuid. The new properties are RequestFailed, ConsecutiveFailures, LastError and NextPollDelayMS. RequestFailed is true only when this poll's request threw. ConsecutiveFailures counts the run of failures ending at this poll and is zero after a success. LastError holds the exception from this failed poll and is null after a success. NextPollDelayMS tells the handler how long the thread will wait before the next request, which is what a UI needs to show "retrying in N seconds".

I am deliberately keeping OnUpdate firing on a failed poll, still with an empty list. The current lines already do that. A subscriber may well rely on getting a callback every cycle, and stopping the event during outages would change behaviour the task does not ask to change. The only difference a subscriber sees is the extra information on the args.

For the backoff, the obvious alternative is to sleep longer inside the catch block. That would break Stop. Stop sets stopEvent and then Joins the thread, and the loop only looks at stopEvent in the while condition. A Thread.Sleep in the catch would hold Join for the whole backoff. Instead I compute the next delay once per iteration and pass it to the same stopEvent.WaitOne call the loop already uses. WaitOne returns true as soon as the event is set, so even a sixty-second backoff ends the moment Stop is called. The delay has to be declared before the do block, because a variable declared inside the body is not in scope for the do-while condition. I declare nextDelayMS next to updaterGuid, together with consecutiveFailures and lastError. That way all three reset naturally on each Start, just as updaterGuid does.

The delay calculation lives in its own private method, ComputeRetryDelay, at the end of the implementation region. With zero failures it returns refreshIntervalMS unchanged, so a healthy updater behaves exactly as today. With n failures it doubles refreshIntervalMS n times, stopping early once it reaches the cap, and then clamps the result to the cap. The cap is the larger of maxRetryIntervalMS and refreshIntervalMS. A cap set at or below the refresh interval therefore just turns backoff off and never shortens the normal wait. I do the arithmetic in long and stop doubling once the cap is reached, so a long outage cannot overflow the value. Any refreshIntervalMS of zero or less is returned as it is. Zero would never grow by doubling anyway. Timeout.Infinite is -1, and doubling it would produce a negative timeout other than -1, which WaitOne rejects with an exception.

The ceiling is a new private volatile field, maxRetryIntervalMS, defaulting to 60000. It is exposed through a public MaxRetryIntervalMS property in the same style as CurrentAlarmLevel. I made it volatile for the same reason the comment gives for currentAlarmLevel: the setter may run on the caller's thread while the poll thread reads the value before every wait. I am not adding a Start overload. The existing Start(string, int) keeps its signature, and the property can be set before or after starting.

Here is an example. With the default refresh of 1000 ms and the default cap of 60000 ms, suppose the API throws six times in a row. Under the present lines the thread fires six empty updates, one every 1000 ms, with no hint of trouble. Under the new lines the waits after those failures are 2000, 4000, 8000, 16000, 32000 and then 60000. The sixth doubling reaches 64000, and the clamp brings it down to the cap. Each of those six updates carries RequestFailed true, ConsecutiveFailures from 1 to 6, the exception in LastError, and the matching NextPollDelayMS. If the seventh request succeeds, the catch is not entered. The counter goes back to 0, LastError to null, and the next wait to 1000, and the update reports RequestFailed false with whatever new events the response held.

Now take a successful poll that returns only echoed IDs. The dedupe logic is untouched, so newEvents is empty and lastId and lastIdEchoes are left alone, as today. The args now say RequestFailed false, ConsecutiveFailures 0 and NextPollDelayMS 1000. That is exactly how a handler tells a quiet poll apart from an outage.

On failure, the cursor and the echo set must stay as they were. They already do, because the catch leaves eventList null and the dedupe block is guarded by eventList != null. I only record the failure in the catch and mend its comment, which currently promises a plain retry on the next loop. Success is defined as the call returning without throwing. A null response that does not throw resets the counter, which matches the present code treating it as a quiet poll. Exceptions other than GarbeniaAPIException still end the thread, as the existing comment above the call says. Widening that catch is a separate decision and not part of this one.

The comment above the final WaitOne says the timeout is refreshIntervalMS. That becomes false, so I reword it to describe the backed-off delay and to note that Stop still interrupts the wait immediately. The comment on OnUpdate's invocation also gains a note that failed polls still fire.

A test should pin down ComputeRetryDelay at several points. It should return the refresh interval at zero failures and the doubling sequence up to the cap. It should return the refresh interval when MaxRetryIntervalMS is below it, and return -1 and 0 unchanged. A test with a fake API that throws should check that ConsecutiveFailures increments and resets on the next success. It should also check that lastId is not advanced by a failed poll, and that Stop returns promptly while a long backoff wait is in progress.

@@ -26,6 +26,29 @@
             /// EventUpdater class.
             /// </summary>
             public string UpdaterGuid { get; set; }
+
+            /// <summary>
+            /// True when the request for this update failed. Events is then empty because nothing
+            /// could be fetched, not because nothing was new.
+            /// </summary>
+            public bool RequestFailed { get; set; }
+
+            /// <summary>
+            /// The number of failed requests in a row, ending with this one. Zero after a successful
+            /// request.
+            /// </summary>
+            public int ConsecutiveFailures { get; set; }
+
+            /// <summary>
+            /// The error raised by this failed request, or null when the request succeeded.
+            /// </summary>
+            public Exception LastError { get; set; }
+
+            /// <summary>
+            /// How long, in milliseconds, the updater waits before its next request. Grows while
+            /// requests keep failing.
+            /// </summary>
+            public int NextPollDelayMS { get; set; }
         }
 
         #region Configuration
@@ -42,6 +65,12 @@
 
         // Manual reset event used to signal the service thread to stop.
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Upper bound on the wait between requests while the API keeps failing. Volatile because
+        /// the setter runs on the caller's thread while the poll thread reads it before each wait.
+        /// </summary>
+        private volatile int   maxRetryIntervalMS = 60000;
 
         /// <summary>
         /// An event to fire when an event update is received from the API.
@@ -74,6 +103,18 @@
         {
             get { return currentAlarmLevel; }
             set { currentAlarmLevel = value; }
+        }
+
+        /// <summary>
+        /// The longest wait, in milliseconds, between requests while the API keeps failing. After
+        /// each consecutive failure the wait doubles from the refresh interval up to this cap. A
+        /// value at or below the refresh interval turns the backoff off. May be changed while the
+        /// service is running.
+        /// </summary>
+        public int MaxRetryIntervalMS
+        {
+            get { return maxRetryIntervalMS; }
+            set { maxRetryIntervalMS = value; }
         }
 
         /// <summary>
@@ -121,18 +162,30 @@
             Dictionary<string,bool> lastIdEchoes    = new Dictionary<string, bool>();
             // One id per thread run, so a restart gets a new UpdaterGuid.
             string                updaterGuid    = Guid.NewGuid().ToString();
+            // Failure tracking for this thread run. A restart begins again at the normal interval.
+            int                   consecutiveFailures = 0;
+            Exception             lastError      = null;
+            // Declared outside the loop body because the while condition reads it.
+            int                   nextDelayMS    = refreshIntervalMS;
             do
             {
                 // HTTP Get events
                 GetEventSummaryResponse eventList = null;
+                bool                    requestFailed = false;
                 try
                 {
                     // Only GarbeniaAPIException is caught. Any other exception ends the thread.
                     eventList = api.GetEventSummary(lastId, currentAlarmLevel);
+                    consecutiveFailures = 0;
+                    lastError           = null;
                 }
-                catch(GarbeniaAPIException)
-                {
-                    // Ignore network issues, we'll just try again on the next loop
+                catch(GarbeniaAPIException ex)
+                {
+                    // Network issues are not fatal. Count them so the wait grows and subscribers can
+                    // tell a failed poll from a quiet one; the cursor and echo set stay as they were.
+                    requestFailed       = true;
+                    lastError           = ex;
+                    consecutiveFailures++;
                 }
 
                 List<EventInfo> newEvents = new List<EventInfo>();
@@ -160,12 +213,47 @@
                     }
                 }
 
-                // Trigger update
-                OnUpdate?.Invoke(this, new EventUpdateArgs(){ Events = newEvents, UpdaterGuid = updaterGuid } );
-
-                // Wait on our manual reset with the refreshIntervalMS as the timeout.  WaitOne returns
-                // false when the wait is concluded via timeout.
-            } while(!stopEvent.WaitOne(refreshIntervalMS));
+                // Work out the wait first so subscribers learn when the next request will be made.
+                nextDelayMS = ComputeRetryDelay(consecutiveFailures);
+
+                // Trigger update. A failed request still fires, with an empty list, as it always has.
+                OnUpdate?.Invoke(this, new EventUpdateArgs()
+                {
+                    Events              = newEvents,
+                    UpdaterGuid         = updaterGuid,
+                    RequestFailed       = requestFailed,
+                    ConsecutiveFailures = consecutiveFailures,
+                    LastError           = lastError,
+                    NextPollDelayMS     = nextDelayMS
+                });
+
+                // Wait on our manual reset with the backed-off delay as the timeout.  WaitOne returns
+                // false when the wait is concluded via timeout, and true as soon as Stop signals, so a
+                // long backoff never holds up Stop.
+            } while(!stopEvent.WaitOne(nextDelayMS));
+        }
+
+        /// <summary>
+        /// Works out how long to wait before the next request. With no failures this is the refresh
+        /// interval. Each consecutive failure doubles it, up to the larger of MaxRetryIntervalMS and
+        /// the refresh interval. A zero or infinite refresh interval is returned unchanged.
+        /// </summary>
+        private int ComputeRetryDelay(int consecutiveFailures)
+        {
+            int baseDelay = refreshIntervalMS;
+            if(consecutiveFailures <= 0 || baseDelay <= 0)
+            {
+                return baseDelay;
+            }
+
+            // The cap never shortens the wait below the normal interval.
+            long cap   = Math.Max((long)maxRetryIntervalMS, (long)baseDelay);
+            long delay = baseDelay;
+            for(int i = 0; i < consecutiveFailures && delay < cap; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, cap);
         }
         #endregion
     }
